Simplify GetInitialValues in the material-type class. Its comment repeats the entry count and exact key ranges already spelled out by the table, and the result passes through a needless local. Each fact should live in one place, so extending the table cannot leave the documentation wrong.

GetInitialValues fills a dictionary of material-type numbers and labels, stores it in a local called values, and returns that local with nothing happening in between. The comment above it also carries a second copy of the table's shape: 12 entries, keys 0 through 10 and then 99, a Count of 12, a largest key of 99, and a missing range of 11 through 98. All of that is true today, but it has to be maintained by hand beside the entries. If someone gives number 11 a label, the entry count, the key range and the missing range all become wrong at once, and the compiler has nothing to say about it.

I return the dictionary initializer directly and cut the comment down to what the entries cannot say for themselves. Two points are worth keeping: every call builds a new dictionary, so a caller may change its own copy, and the keys are codes with gaps, so a number that may be missing needs TryGetValue or ContainsKey. The second point moves into a remarks block, which leaves the summary to say what the method gives back.

I considered holding the table in a static field, since its contents are fixed. Returning that field would let one caller's changes reach the next, and copying it on each call would only add a step. Turning the labels into an array indexed by number does not suit it either, because 99 sits far from 10. The literal stays as it is, with the same keys, labels and order.

Results are the same for any input. Looking up 99 gives "Outras" before and after, and the indexer with 11 throws KeyNotFoundException in both. A test should pin down those two cases, and also that removing key 0 from one result leaves "Mercadoria para Revenda" in the result of a later call. The signature does not move, so callers need no change.

@@ -136,15 +136,17 @@
         #region Valores Iniciais.
 
         /// <summary>
-        /// Builds a new dictionary on every call, so a caller that adds or removes entries does not
-        /// change what later callers get. It holds 12 entries, with keys 0 through 10 and then 99,
-        /// so the keys are not positions: Count is 12 but the largest key is 99. Reading key 11
-        /// through 98 with the indexer throws KeyNotFoundException, so unknown numbers need
-        /// TryGetValue or ContainsKey.
+        /// Gives the label of each material-type number, in a new dictionary on every call, so a
+        /// caller that adds or removes entries does not change what later callers get.
         /// </summary>
+        /// <remarks>
+        /// The keys are codes, not positions, and they have gaps: look up a number that may be
+        /// missing from the table with TryGetValue or ContainsKey, because the indexer throws
+        /// KeyNotFoundException for it.
+        /// </remarks>
         public static Dictionary<int, string> GetInitialValues()
         {
-            var values = new Dictionary<int, string>()
+            return new Dictionary<int, string>()
             {
                 { 0, "Mercadoria para Revenda" },
                 { 1, "Matéria-Prima" },
@@ -159,8 +161,6 @@
                 { 10, "Outros insumos" },
                 { 99, "Outras" },
             };
-
-            return values;
         }
         #endregion
     }
